Conditions can only do a "contains" text match today: the Like action always wraps the value as "%value%". There is no way to ask for values that begin with, or end with, a given text. Setting the percent signs by hand does not help. Under Like they get wrapped again, and under Equal the operator is "=", so the sign is matched literally. Please add prefix and suffix matching as actions named StartsWith and EndsWith. Both should still produce a "like" operator. Existing actions, their values and their stored numbers must not change.

A FindEntity holds a field name, a raw value, an action and a relation. The Value getter is where the action shapes what the query sees. For FindEntityAction.Like it returns "%" + _value + "%" on every read. For every other action it returns _value untouched. FindEntityTool.ToString(FindEntityAction) turns the action into the operator text: Like and anything without its own case become "like", and Equal becomes "=".

Together that gives exactly one pattern shape for text search: contains. A caller who wants names beginning with "abc" has no good option. With Like and the value "abc", Value reads "%abc%", which also matches "xabc". With Like and the value "abc%", Value reads "%abc%%", which is still a contains match. With Equal and the value "abc%", Value reads "abc%", but the operator is "=", so the percent sign is compared literally. The gap is in the enum itself. The getter has nothing to branch on for a one-sided wildcard.

The cleanest fix follows the way Like already works: the action says how the value is decorated. I will add two enum members, StartsWith and EndsWith. In the getter, StartsWith reads as _value + "%" and EndsWith reads as "%" + _value. An alternative would be a boolean property that turns off the automatic wrapping and lets callers write their own wildcards. But that splits one concept across two properties and takes part in Equals and GetHashCode in an awkward way. It also pushes quoting knowledge onto every caller. Keeping it in the action means Equals and GetHashCode need no logic change. They already compare Action and read Value through the getter, so two StartsWith conditions on "abc" compare "abc%" with "abc%".

The new members go after Is, not next to Like. The class is [Serializable] and enum values are probably stored or sent by their numeric value. Appending keeps Like at 0 and every existing member at its current number. A condition built without an action still defaults to Like through the _action field initialiser, so the default behaviour stays as it is.

For the operator, the default branch of ToString already yields "like" for any value without its own case. So the new actions would work even if I left the switch alone. I still want explicit cases for StartsWith and EndsWith that set "like" with no trailing space, the same text Like gets. That way a later reordering of the switch cannot silently change them. The comment above the switch then needs to name the new actions too.

The null case follows the Like precedent. Like with a null value reads "%%" because string concatenation treats null as empty. StartsWith and EndsWith with null will both read "%", which matches any non-null value. That is consistent with Like rather than a new rule, and I will state it in the getter comment. An empty string behaves the same way. The comment on Equals mentions only Like when it explains that both sides are compared with the percent signs added. It has to cover the two new actions as well, or it becomes misleading.

Existing behaviour is unchanged. new FindEntity("Title", "abc").Value is still "%abc%". With FindEntityAction.Equal it is still "abc". ToString still gives "=" for Equal, ">= " for HighEqual and "like" for Like. new FindEntity("Title", "abc", FindEntityAction.StartsWith).Value becomes "abc%". The EndsWith version becomes "%abc", and ToString returns "like" for both. Whatever builds SQL from these pieces probably concatenates name, operator and Value as it does for Like. If so, "Title like abc%" style conditions fall out without changes there, though that code still has to be checked for any place that tests specifically for Like.

A test should pin down the two Value shapes for "abc", and the "%" result for a null value under each new action. It should check that ToString returns "like" for both. It should also check that Like and Equal give the same values as before. A small equality check is worth adding too: a StartsWith condition and an EndsWith condition on the same name and value must not be equal, since both their actions and their values differ.

@@ -44,7 +44,17 @@
         /// <summary>
         /// 类型匹配，如数据库中的类型
         /// </summary>
-        Is
+        Is,
+
+        /// <summary>
+        /// 前缀匹配，右边加入"%"
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// 后缀匹配，左边加入"%"
+        /// </summary>
+        EndsWith
     }
 
     /// <summary>
@@ -215,8 +225,8 @@
                 return false;
             }
 
-            // Compares Value through the getter, so for Like both sides are compared with the
-            // percent signs added. Brackets are not part of equality.
+            // Compares Value through the getter, so for Like, StartsWith and EndsWith both sides
+            // are compared with the percent signs added. Brackets are not part of equality.
             return (this.Name == obj.Name &&
                 this.Value == obj.Value &&
                 this.Relation == obj.Relation &&
@@ -298,6 +308,18 @@
                     // through this getter.
                     return "%" + this._value + "%";
                 }
+                if (this.Action == FindEntityAction.StartsWith)
+                {
+                    // StartsWith puts a percent sign after the stored value, e.g. "abc" becomes
+                    // "abc%"; a null value gives "%".
+                    return this._value + "%";
+                }
+                if (this.Action == FindEntityAction.EndsWith)
+                {
+                    // EndsWith puts a percent sign before the stored value, e.g. "abc" becomes
+                    // "%abc"; a null value gives "%".
+                    return "%" + this._value;
+                }
                 return this._value;
             }
             set
@@ -343,8 +365,8 @@
         public static string ToString(FindEntityAction act)
         {
             string result = "";
-            // Like and any value without its own case give "like". HighEqual, LessEqual and Is
-            // carry a trailing space, the others none.
+            // Like, StartsWith, EndsWith and any value without its own case give "like". HighEqual,
+            // LessEqual and Is carry a trailing space, the others none.
             switch (act)
             {
                 case FindEntityAction.Equal:
@@ -367,6 +389,10 @@
                     break;
                 case FindEntityAction.Is:
                     result = "is ";
+                    break;
+                case FindEntityAction.StartsWith:
+                case FindEntityAction.EndsWith:
+                    result = "like";
                     break;
                 default:
                     result = "like";
